Hashing a file asynchronously gives the caller no sign of how far it has got and no way to stop it. It also holds the entire file in memory, so a large update package costs its full size in RAM, and a file too big for a single array cannot be hashed at all. Callers should be able, if they wish, to receive whole-percent progress and to cancel. Cancelling should surface as the usual OperationCanceledException rather than look like a failed hash. Memory use should stay small whatever the file size. Existing calls must keep compiling and get the same hash.

CalculateFileHashAsync takes only a path. It opens the stream, allocates a byte array of stream.Length, fills it with one ReadExactlyAsync call and then passes the array to SHA256.HashData inside Task.Run. From the caller's side that is one opaque wait. There is no point between the read and the hash where progress could be reported, and no token reaches either step.

The single buffer is the root of the trouble. While the file is one array there are only two events, "read" and "hashed", so any percentage would be fiction. It also ties memory to file size, as the comment there admits. The auto-update service hashes a nupkg through this method, and a package is just the sort of file where a user would probably like to see movement and be able to back out.

So the work has to go in blocks. IncrementalHash sits in System.Security.Cryptography and accepts data piece by piece, giving the same SHA-256 digest as hashing it all at once. I read up to 1 MiB at a time into one reused array, append it, and count the bytes done. Handing the stream to a ready-made asynchronous hash call would also fix memory and take a token, but it would leave no place to report progress from.

The present code hashes on a thread-pool thread so that an awaiting UI thread is not blocked, and I want to keep that. A read loop written straight into the method would resume on the caller's context after every await and hash each block there. I therefore put the loop in a private helper and start the whole helper through Task.Run. Reports then originate on a pool thread. A caller that uses the standard Progress class, created on its UI thread, gets them delivered back there, but a custom IProgress has to cope with that itself, so the comment on the method says so.

The two additions become optional parameters on the existing method, both defaulting to nothing. The updater's call with just a path still compiles and still awaits a string. A separate method would split one job across two names, and the old one would keep the memory problem unless it forwarded to the new one.

Cancellation needs care because of the catch for Exception at the end of the method. It prints an error and returns an empty string, which means a cancelled hash would be indistinguishable from an unreadable file. I add a catch for OperationCanceledException ahead of it that rethrows, filtered on the caller's own token having been cancelled. A caller that passes no token can never meet that exception, so the old contract holds for it. The header states that none of the methods throws, which stops being true, so it has to describe this one case.

Take a file of 2,621,440 bytes. Today it gets a buffer of exactly that size, and the caller hears nothing until the hex string arrives. With the new loop it is read as two blocks of 1,048,576 bytes and one of 524,288, the reports are 40, 80 and 100, and the string is identical. Now take 3 GiB. Today the allocation exceeds the largest byte array the runtime allows, the general catch swallows the error, and the result is empty. In blocks it takes 3,072 steps and yields a real hash, which is a visible improvement for any caller that hits that size.

Reporting every block would flood a listener on a large file, so I report only when the whole percentage rises. The 3 GiB file therefore produces a hundred reports, not three thousand. An empty file never enters the loop, which also means there is no division by a zero length, and it gets a single closing report of 100 so that a progress bar always finishes on success. A failure or cancellation midway leaves the last reported value where it was.

I keep the present treatment of the file's length. It is taken once, and each block is read with ReadExactlyAsync, limited to the bytes remaining. If the file turns out shorter than that, the read throws and the method returns empty, as it does now, and anything beyond that length is ignored, also as now. Reading until the stream reports its end would be slightly simpler, but it would quietly accept a truncated file.

Tests should pin the digest against SHA256.HashData for an empty file, a file of exactly one block, and one a byte longer. They should check that reports strictly increase and end at 100, using an IProgress that records synchronously, since Progress posts its callbacks. A token cancelled from inside the first report of a multi-block file should give OperationCanceledException, and an already cancelled token on an existing file should do the same. Finally, a file locked by another handle should still return an empty string, with or without a live token.

@@ -1,17 +1,23 @@
 /*
  * Computes SHA-256 hashes of files in three forms: uppercase hex, raw bytes, and uppercase hex
- * asynchronously. None of them throws. Failures are written to the console and reported as an
- * empty string or null, so callers must check for those values instead of catching exceptions.
+ * asynchronously. Failures are written to the console and reported as an empty string or null,
+ * so callers must check for those values instead of catching exceptions. The one exception is
+ * cancellation: the asynchronous form throws OperationCanceledException when the token its
+ * caller passed is cancelled.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlveTro.Helper
 {
     public static class FileHasher
     {
+        // Bytes read and hashed per step by the asynchronous form. This bounds its memory use.
+        private const int HashBlockSize = 1024 * 1024;
+
         public static string CalculateFileHash(string filePath)
         {
             try
@@ -60,7 +66,13 @@
             }
         }
 
-        public static async Task<string> CalculateFileHashAsync(string filePath)
+        // progress receives rising whole percentages and ends with 100 on success. It is called
+        // from a thread-pool thread; Progress<int> passes reports on to the context it was
+        // created in. Cancelling the token throws instead of returning the failure marker.
+        public static async Task<string> CalculateFileHashAsync(
+            string filePath,
+            IProgress<int>? progress = null,
+            CancellationToken cancellationToken = default)
         {
             try
             {
@@ -72,14 +84,15 @@
                 }
 
                 using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
-                // The whole file is read into one buffer, so memory use equals the file size.
-                // Hashing then runs on a thread-pool thread, so an awaiting UI thread is not
-                // blocked.
-                byte[] fileData = new byte[stream.Length];
-                await stream.ReadExactlyAsync(fileData, 0, (int)stream.Length);
-
-                byte[] hash = await Task.Run(() => SHA256.HashData(fileData));
+                // The whole read-and-hash loop runs on the thread pool, so an awaiting UI thread
+                // is not blocked.
+                byte[] hash = await Task.Run(() => HashStreamAsync(stream, progress, cancellationToken), cancellationToken);
                 return Convert.ToHexString(hash);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, which must not look like an unreadable file.
+                throw;
             }
             catch (Exception ex)
             {
@@ -87,5 +100,39 @@
                 return string.Empty;
             }
         }
+
+        private static async Task<byte[]> HashStreamAsync(
+            FileStream stream, IProgress<int>? progress, CancellationToken cancellationToken)
+        {
+            using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            byte[] block = new byte[HashBlockSize];
+            long totalBytes = stream.Length;
+            long hashedBytes = 0;
+            int reportedPercent = 0;
+
+            while (hashedBytes < totalBytes)
+            {
+                // Throws if the file ends early, so a truncated file never yields a hash.
+                int count = (int)Math.Min(block.Length, totalBytes - hashedBytes);
+                await stream.ReadExactlyAsync(block, 0, count, cancellationToken);
+                hasher.AppendData(block, 0, count);
+                hashedBytes += count;
+
+                int percent = (int)(hashedBytes * 100 / totalBytes);
+                if (percent > reportedPercent)
+                {
+                    reportedPercent = percent;
+                    progress?.Report(percent);
+                }
+            }
+
+            // An empty file never enters the loop but is complete all the same.
+            if (reportedPercent < 100)
+            {
+                progress?.Report(100);
+            }
+
+            return hasher.GetHashAndReset();
+        }
     }
 }
